The notes browse form gives no direct sign of the mode it is in. In query mode the editors are read-only, but nothing names the mode, the row on screen, or whether the row holds edits that have not been saved yet. Please have the window title carry this: the mode, the number of the row counted from one, and a mark while there are unsaved edits. A row being created needs no number, and neither does a load that finds no row. The form's own title must stay in front.

The form keeps three things in step: the selected grid row, the `tableNotes` buffer and the mode held by `executionControl`. `BindControls` is where the buffer reaches the screen. After its guard it fills the selected row's editors, then calls `Runtime.UpdateActiveControl`. Nothing in it states the mode in words. The only trace is the read-only state that select mode gives the editors, and a user notices that by typing and seeing nothing happen.

The difference between the other modes matters more. In update mode an edit changes a row that exists, while in create mode the same typing goes into a new one. Both leave the editors open, so they look alike. Pending edits are also invisible: the buffer knows about them through `IsDirty`, but the user gets no hint before leaving the row. All the facts are already in the form, and they only need somewhere to appear.

The title bar is the natural place. It needs no new control and takes no room from the grid. A status label would mean touching the layout and choosing a spot beside the table, which is much more change for the same information. Colouring the editors would spread the feature into the grid's row control and would still not name the mode.

I want one method that composes the whole title from current state, rather than each mode switch writing its own text. `BindControls` is the right caller, because it is already what runs when a field changes and when the editors must follow the mode. Putting the call beside `Runtime.UpdateActiveControl` means it runs whether or not a grid row is selected, as long as the guard passes. The comment above the selection test says only the active-control update runs without a row, so that wording has to change too.

The base title needs care. If the method read `Text` each time and appended to it, the status would pile up with every call. So `Run` stores the title once in `baseCaption`, and every later title starts from that stored value. I take it in `Run` and not in the constructors so that a caller may still set its own title on the form before starting it. The null test keeps the first value if `Run` is ever entered again on the same instance, when `Text` could already carry a status.

The row number comes from `executionControl.CurrentDataRow`, which `RowLoadData` sets to its `RowNumber` argument. That assignment happens whether `DataInitialize` succeeded or not, so the number alone cannot be trusted: after a failed load it names a row that could not be read. I therefore keep the result of the load in `hasCurrentRow`, set right next to the assignment, and show a number only when it is true. Rows are counted from zero there, since a `CurrentDataRow` of zero is the first row, so the title adds one.

The failing end of `RowLoadData` needs its own call. It resets the dirty state, turns the keys back on and returns false without binding, so the title would go on describing the row that was left. Calling `UpdateCaption` after `ResetDirty` there drops both the number and the mark. By then `executionControl.BindControls` is true again, so a later field change would also go through the normal path and agree with it.

For the unsaved mark I use `executionControl.IsEditing && IsDirty()`. Dirty state alone might promise a save in a mode that never writes, so the mark is tied to editing as well. One thing still has to be checked: that the buffer raises its field events after it has set its dirty flag. The grid row's editors assign straight into `tableNotes`, so those events probably are what brings the form back into `BindControls` on a user's edit. If the flag were set later, the mark would lag by one edit.

Take a form whose own title is Notes, in update mode, with `CurrentDataRow` at 2. At present the title is Notes and stays Notes through every load and edit. With the new lines it becomes Notes [Modify, row 3], and once a field is changed it becomes Notes [Modify, row 3] *. In select mode on the first row, where the index is 0, it reads Notes [Query, row 1], and there is no mark as long as that mode does not count as editing.

Create mode on the blank row gives Notes [Create], with the mark once something is typed. I leave the number out because the new row has no settled place in the table until it is inserted and the data is read again. If a load fails in update mode, the title falls back to Notes [Modify]. Should none of the three mode flags be set, the mode text is empty and only the base title appears, which is safer than empty brackets.

Cost is small but worth a thought, since binding runs on every field change. Composing a short string is cheap, and the title is assigned only when it differs from what is there, in the same spirit as `SetTextIfDifferent` on the editors. I deliberately leave out the total number of rows: asking the source for a count on each binding might not be free. Callers are not affected in how they create, run, terminate or send keys to the form, and the visible title is the only thing they would see differ.

A test should pin the text for each of the three modes, the step from index 0 to row 1, and the missing number both in create mode and after `RowLoadData` returns false. It should also check that the mark appears on an edit and goes when another row is loaded, and that repeated binding never doubles the status. A last case sets a custom title before `Run` and expects it to stay in front.

@@ -7,7 +7,8 @@
  * RowFinalize when that row is dirty, loads the new one with DataInitialize, then refreshes the
  * editors with BindControls. The executionControl flags FinalizeRecord, BindControls, DisableKeys,
  * IsTerminating and IsOnClosed stop these steps from running twice or running again inside each
- * other.
+ * other. UpdateCaption keeps the window title in step with the same state: it shows the mode, the
+ * row number and a mark for unsaved edits after the form's own title.
  */
 using System;
 using System.Drawing;
@@ -69,6 +70,17 @@
         public RalsaDex.TableNotes tableNotes = new RalsaDex.TableNotes();
 
         /// <summary>
+        /// The form's own title, stored when Run starts; UpdateCaption always builds on it, so the
+        /// status text never piles up.
+        /// </summary>
+        private string baseCaption;
+        /// <summary>
+        /// Result of the last row load. CurrentDataRow is set even when the load fails, so this
+        /// tells whether its number may be shown.
+        /// </summary>
+        private bool hasCurrentRow = false;
+
+        /// <summary>
         /// Public constructor for form Browse_Notes.
         /// </summary>
         public Browse_Notes()
@@ -272,6 +284,9 @@
         /// </summary>
         public virtual void Run()
         {
+            // Taken here and not in the constructors, so a title set by the caller before Run is
+            // kept.
+            if (baseCaption == null) baseCaption = this.Text;
             // The mode character and flags are passed as given; Flow, FormInitMethod and
             // TerminateMethod below hand this form's own methods to the runtime.
             executionControl = new ExecutionControl('Q', true, true, true, true);
@@ -379,6 +394,8 @@
             executionControl.BindControls = false;
             bool Result = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
+            // Remembered for UpdateCaption, which must not number a row that could not be read.
+            hasCurrentRow = Result;
             bool isLast = false;
             executionControl.BindControls = true;
             if (Result && !isLast)
@@ -394,6 +411,8 @@
             }
             ResetDirty();
             executionControl.DisableKeys = false;
+            // Nothing is bound on this path, so the title has to be brought up to date here.
+            UpdateCaption();
             return false;
         }
 
@@ -744,7 +763,7 @@
             // binding turned off.
             if (executionControl == null || !executionControl.BindControls) return;
             // Only the selected grid row's editors are bound; when no row is selected, only the
-            // active-control update below runs.
+            // title and active-control updates below run.
             if (TableBrowse_Notes.SelectedRow != null)
             {
                 // Select mode makes each editor read-only. The SetIfDifferent calls write only
@@ -762,8 +781,43 @@
                 String s_Notes_LiniaOpisu = tableNotes.LiniaOpisu;
                 this.TableBrowse_Notes.SelectedRow.EdittableNotes_LiniaOpisu.SetTextIfDifferent(s_Notes_LiniaOpisu);
             }
-            // Runs on every call that passes the guard, whether or not a row is selected.
+            // Both run on every call that passes the guard, whether or not a row is selected.
+            UpdateCaption();
             Runtime.UpdateActiveControl(this);
+        }
+
+        /// <summary>
+        /// Shows the mode, the row number and a mark for unsaved edits after the form's own title.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string Caption = baseCaption;
+            string Mode = GetModeCaption();
+            if (Mode.Length > 0)
+            {
+                // A row being created has no settled place in the table yet, so it gets no number.
+                // Rows are counted from zero internally and from one in the title.
+                if (hasCurrentRow && !executionControl.IsCreateMode)
+                {
+                    Mode += ", row " + (executionControl.CurrentDataRow + 1).ToString();
+                }
+                Caption += " [" + Mode + "]";
+            }
+            // Only edits made in an editing mode are marked as waiting to be saved.
+            if (executionControl.IsEditing && IsDirty()) Caption += " *";
+            // Written only when changed, because this runs on every field update.
+            if (this.Text != Caption) this.Text = Caption;
+        }
+
+        /// <summary>
+        /// Name of the current mode for the title, or an empty string when no mode is set.
+        /// </summary>
+        private string GetModeCaption()
+        {
+            if (executionControl.IsCreateMode) return "Create";
+            if (executionControl.IsUpdateMode) return "Modify";
+            if (executionControl.IsSelectMode) return "Query";
+            return "";
         }
 
 
